The heart label on the profile header shows only the bare number of hearts. A player who reads 3 cannot tell whether that is nearly full or nearly empty, although the maximum is already known when the label is filled.

Let a screen choose, in the inspector or at run time, to show hearts as count and maximum, such as 3/5. A header already on display should follow the choice at once. Headers that do not ask for it must look as they do today. A count above the maximum, or a maximum that is not configured, should still show the bare number.

The heart text is written in two places inside SetData. When local saga data exists, the label gets string.Format("{0}", localData.stamina); when it does not, it gets the same format with maxStamina. In both cases a single number reaches the player. The maximum is in scope at both points as maxStamina, so the information is there at the moment of writing and is simply never put beside the count.

That makes the label ambiguous. Take a maximum of 5 and a saved count of 3: today the label reads "3", and nothing in it says that two more hearts can be recovered. With no local data and the same maximum it reads "5", which looks exactly like a saved count of 5 under some larger limit. With the new choice switched on, the first case reads "3/5" and the second "5/5". With it switched off, both keep the text they have now.

I want this to be a choice and not a new default. Several popups fill this header with SetData on the local user, and some layouts may have room for only one or two digits. A serialized showHeartMax that starts as false leaves those headers alone, since a prefab with no stored value for the field takes the initializer. A designer can tick it on a prefab that has the space, without any script being involved.

The inspector alone is not quite enough, though. The reward popups look the header up under a common name, so the layout is probably shared, and one screen may want the maximum while another does not. Hence a public SetHeartMaxVisible as well. Adding another VisualSet bit is tempting, but SetVisualSet replaces the whole mask, so any later call with one of the combined sets would silently drop the choice. How a number is written is also a different matter from which root objects are shown.

A run-time switch raises the question of what happens to a label already on screen. If it only stored the flag, the header would keep the old text until the next SetData, which may not come while the screen is open. So the component has to remember what it last drew. I keep the count in m_heartCount and the limit in m_heartMax, and both SetData branches go through one helper that records them and writes the text. Reading the saga data again from the setter would also work, but then a formatting switch could change the number itself, and the table lookup would have to be repeated.

The opposite order matters too: a screen may choose the format before it supplies any data. m_heartCount is nullable for that reason. While it is null the setter only stores the choice and touches no label, and the next SetData picks it up. Zero would be a poor marker for "nothing yet", because zero hearts is an ordinary state that must be redrawn as "0/5". The null check also covers a header with no heart label at all, provided the heart branch runs only when that label is assigned, which I believe is the case and will check.

Two values of the limit need care. maxStamina probably starts at int.MaxValue and stays there when the configuration row is missing; I still have to confirm that against the start of the heart branch. Without a special case, a count of 3 would then read "3/2147483647", which is worse than today. UpdateHeartLabel therefore treats int.MaxValue as "limit unknown" and falls back to the bare count. With no saga data and no row, the label goes on showing the same large number as at present, because the choice cannot improve on a limit nobody has configured.

The other value is a count above the limit. If purchases or rewards can push hearts past the maximum, 7 of 5 should read "7", since "7/5" looks like a mistake. The comparison is count <= m_heartMax, so a count exactly at the limit still shows both numbers, as "5/5". The count itself is never clamped; only the second half of the text is dropped.

The recovery countdown stays outside this. The branches around the two assignments keep deciding when objHeartRecoverTime is hidden, and the setter never touches that object, so switching the format cannot hide or reveal a running timer. I pass localData.stamina as an int; it is already compared with integers and is probably an int itself, but its declaration is worth a glance.

Tests should pin the default first: 3 of 5 gives "3" without the choice. With it on, I would check "3/5", "0/5", "5/5" and "7" for a count of 7, plus the bare count when the limit is int.MaxValue. Two ordering cases matter as well: choosing the format before SetData must leave the label untouched and then apply, and switching it on and off after SetData must turn "3" into "3/5" and back without another SetData.

@@ -5,7 +5,8 @@
  * variant of each profile root the mask selects. SetData fills the labels from a UserData and
  * configuration table rows. The two SetStaminaTimer overloads drive the recovery countdowns
  * separately. SetBlock sets a flag that makes button clicks do nothing until the next SetData
- * clears it.
+ * clears it. SetHeartMaxVisible chooses whether the heart label shows its maximum beside the
+ * count.
  */
 using UnityEngine;
 using TableHeader;
@@ -42,6 +43,11 @@
 	[SerializeField] private GameObject btnChip;
 
 	[SerializeField] private UILabel labelHeart;
+	/// <summary>
+	/// When true, the heart label reads count/max instead of the bare count. SetHeartMaxVisible
+	/// changes it at run time.
+	/// </summary>
+	[SerializeField] private bool showHeartMax = false;
 	[SerializeField] private UILabel labelHeartRecoverTime;
 	[SerializeField] private UILabel labelTicket;
 	[SerializeField] private UILabel labelTicketRecoverTime;
@@ -81,6 +87,15 @@
     /// Last mode given to SetNetMode, kept so SetVisualSet can reapply it after the mask changes.
     /// </summary>
     bool m_isOnline = true;
+    /// <summary>
+    /// Heart count from the last SetData, kept so SetHeartMaxVisible can redraw the label. Null
+    /// until SetData has filled the heart label once.
+    /// </summary>
+    int? m_heartCount = null;
+    /// <summary>
+    /// Heart maximum that belongs to m_heartCount. int.MaxValue means no maximum is configured.
+    /// </summary>
+    int m_heartMax = int.MaxValue;
 
     protected override void OnAwake()
 	{
@@ -221,7 +236,7 @@
             JSONSaga localData = Singleton<GlobalData>.Instance.GetSagaDataInLocal();
             if (localData != null)
             {
-                labelHeart.text = string.Format("{0}", localData.stamina);
+                SetHeartCount(localData.stamina, maxStamina);
                 if (localData.stamina <= 0)
                 {
                 }
@@ -232,7 +247,7 @@
             }
             else
             {
-                labelHeart.text = string.Format("{0}", maxStamina);
+                SetHeartCount(maxStamina, maxStamina);
                 objHeartRecoverTime.SetActive(false);
             }
         }
@@ -292,6 +307,37 @@
 			// The gauge is scaled along x only, and Mathf.Max keeps that scale from going below 0.
 			sprExpGauge.transform.localScale = new Vector3(Mathf.Max(fExpGaugeRatio, 0.0f), 1.0f, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Chooses whether the heart label reads count/max or the bare count. A label that SetData has
+	/// already filled is redrawn at once. Before that, the choice is only kept for the next SetData.
+	/// </summary>
+	public void SetHeartMaxVisible(bool visible)
+	{
+		showHeartMax = visible;
+
+		if(m_heartCount.HasValue) UpdateHeartLabel();
+	}
+
+	void SetHeartCount(int count, int max)
+	{
+		m_heartCount = count;
+		m_heartMax = max;
+
+		UpdateHeartLabel();
+	}
+
+	void UpdateHeartLabel()
+	{
+		int count = m_heartCount.Value;
+
+		// The maximum is left out when it is not configured or when the count is above it, so the
+		// label never reads 7/5.
+		if(showHeartMax && m_heartMax != int.MaxValue && count <= m_heartMax)
+			labelHeart.text = string.Format("{0}/{1}", count, m_heartMax);
+		else
+			labelHeart.text = string.Format("{0}", count);
 	}
 
 	/// <summary>
